Registering a log writer while a message is being written breaks logging. If a writer is added from another thread, or by a writer reacting to the message it is handling, the logging call can throw an InvalidOperationException at its caller, and writers later in the order never get that message. Two registrations at the same moment can also lose a writer. Adding writers should be safe at any time: a message already under way goes to the writers registered when it began, and a new writer receives messages that start afterwards. Calling order and duplicate registration should stay as they are.

The logger keeps its writers in a plain List, writerList. AddWriter calls Add on that list directly, and Write runs a foreach over the same list object. A List enumerator remembers the version of the list it started on, and Add changes that version. So any AddWriter that lands between two steps of the loop makes the next step throw InvalidOperationException, even when the loop has already reached its last element.

This doesn't need an unlucky thread race. Take a single registered writer A that registers a second writer B when it is handed the message "start". Under the present lines A receives "start", AddWriter puts B into the list, and the foreach then throws when it asks for the next element. The code that merely wanted to log "start" gets an exception about a modified collection, and B gets nothing. With the new lines, A receives "start", the loop finishes over the one-entry list it began with, and the call returns normally. The following message goes to A and then to B.

The second weakness is in AddWriter itself. List.Add isn't safe for simultaneous callers. With two writers registered, two threads adding C and D can both read a count of 2 and both store at index 2, leaving three entries where four were expected. One writer is then silently missing for good. A logger is probably shared across the whole process and fed from many threads, so both cases deserve to be closed together.

The obvious fix is a lock around both the Add and the loop, but I don't want it. Holding a lock while calling into writers means one slow writer stalls every thread that logs, and it invites deadlock if a writer waits on another thread that is itself logging. It wouldn't even cure the example above: a C# lock is re-entrant, so A calling AddWriter on the same thread would walk straight through and still invalidate the enumerator. Copying the list at the start of each Write avoids that, but the copy would still need protection against a concurrent Add, and every message would pay for an allocation.

Replacing the list instead of changing it fits better. Registration is presumably rare and logging frequent, so the cost belongs in AddWriter. It builds a new list from the current one, appends the writer, and assigns the result to writerList. A list that has been published is never touched again, so a loop running over it can't be invalidated. Write takes the current reference once and needs no lock. The field becomes volatile so that a thread picking up the new reference also sees the completed contents.

AddWriter does need a lock of its own, because two threads copying the same starting list would each publish a version lacking the other's writer. Nothing but the copy, the append and the assignment happens under it, so no writer code runs while it is held. In the C and D case, the second thread waits, copies the three-entry list and publishes four. Copying keeps the existing sequence and the append goes at the end, so insertion order holds, and adding the same writer twice still produces two entries.

One behaviour needs stating in the comments: a writer added during a message doesn't receive that message, only those whose Write call begins after the registration. Today that situation on a single thread ends in an exception, so no caller can sensibly depend on something else. What I'm not changing is that several threads may call the same writer at once. Whether each writer copes with that is its own matter and still has to be checked separately.

Tests should pin down the single-thread case first, since it is deterministic: a writer that registers another on its first message, asserting that the call doesn't throw, that the newcomer misses that message, and that it gets the next one after the original writer. A second test should have many threads call AddWriter together and check that one message afterwards reaches every writer exactly once. A third should register the same writer twice and expect two deliveries.

@@ -1,7 +1,8 @@
 /*
  * Fans each log message out to every registered ILogWriter whose level admits it. The formatting
  * overloads build the final string with string.Format and then route it through the plain Write,
- * so filtering happens in one place.
+ * so filtering happens in one place. Writers may be registered at any time, also while messages
+ * are being written on other threads or from inside a writer.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,12 @@
 {
     public class Logger : ILogger
     {
-        private List<ILogWriter> writerList;
+        // Serializes registrations only. It is never held while a writer is being called.
+        private readonly object writerListLock = new object();
+
+        // A list that has been assigned here is never modified again: AddWriter replaces it with an
+        // extended copy, so Write can walk the list it picked up without taking a lock.
+        private volatile List<ILogWriter> writerList;
 
         public Logger()
         {
@@ -19,19 +25,32 @@
 
         /// <summary>
         /// Writers are kept in insertion order and called in that order; adding the same writer
-        /// twice makes it receive each message twice.
+        /// twice makes it receive each message twice. This can be called from any thread, and
+        /// from a writer that is handling a message.
         /// </summary>
         public void AddWriter(ILogWriter writer)
         {
-            writerList.Add(writer);
+            // Without the lock two simultaneous calls could copy the same list, and the one
+            // assigned last would drop the other's writer.
+            lock (writerListLock)
+            {
+                List<ILogWriter> extendedList = new List<ILogWriter>(writerList);
+                extendedList.Add(writer);
+                writerList = extendedList;
+            }
         }
 
         /// <summary>
-        /// With no writers registered the message is dropped silently.
+        /// With no writers registered the message is dropped silently. The message goes to the
+        /// writers registered when the call begins; a writer added during the call only receives
+        /// messages whose call begins after it was added.
         /// </summary>
         public void Write(LogTypes logType, ushort logId, string str)
         {
-            foreach (ILogWriter item in writerList)
+            // AddWriter may replace the field during the loop; this list itself stays as it is.
+            List<ILogWriter> currentList = writerList;
+
+            foreach (ILogWriter item in currentList)
             {
                 // A writer is skipped when its EnableLoggingLevel is above the message's type, so
                 // a writer set to a level receives that level and every higher one.
